When a player enters a transfer NPC and the target space has to be downloaded, losing the network partway leaves that download stranded. The NPC has a place to remember an interrupted download and resumes it on refocus, but nothing is ever remembered, so the resume never happens. A download this NPC started should pick up again by itself once a local-area connection is back and there is enough free disk space, whether or not the app lost focus. It must not restart after it has finished, or after this NPC stopped all downloads to transfer.

The resume path in this class is half built. OnApplicationFocus returns early when focus is lost, when the device is not on a local-area network, and when downloadUnexpectedPause equals the default pair. Only past those three checks does it compare free space and call Download on the zone download manager. The comment on the field says the default pair means there is nothing to resume.

The trouble is that the places that ought to fill the field do not. Both check routines end their needs-an-update branch with Utils.SpaceDownload( projectId, updateSize, totalSize ) and record nothing about it. DownloadFinish reads the finished id and goes straight to deciding on the transfer. The focus handler only reads the pair. So the pair keeps its default value and the third check always returns.

Take project 7 with an updateSize of 52,428,800 that loses its connection halfway. Under the present lines the player switches away and comes back on a local-area network, the handler finds the default pair, and it returns before it even asks for free disk space. Download is never called, and the player waits for something that probably no longer moves.

Two facts are needed to repair this: which download this NPC has in flight, and whether the connection went away while it was in flight. I keep them apart. A new pair, downloadRunning, holds the started download in the same form as downloadUnexpectedPause, and the existing field keeps its meaning of a pause caused by the network. Filling the existing field as soon as a download starts would be shorter, but every refocus on a local-area network would then call Download on a transfer that is running perfectly well.

To notice the loss I poll Application.internetReachability from a coroutine every two seconds while a download is tracked. The class already starts coroutines for its configuration check, so this fits its style. Relying on the focus event alone is not enough, because a connection can drop and return while the player simply stands there with the app in front. When the watch sees NotReachable it copies the running pair into the pause; otherwise it tries to resume.

The resume conditions move out of OnApplicationFocus into ResumeDownload, so the watch and the focus handler apply the same rules. It still needs a recorded pause, a local-area connection, and free space in kilobytes strictly greater than the recorded value. A connection that comes back as mobile data therefore leaves the pause recorded and waiting, which respects the rule the handler already has. The pause is cleared just before Download is called, so one interruption leads to one resume, and a second drop can be recorded afresh.

For the same project 7, the new lines store 52,428,800 / 1024, which is 51,200, as the value. The drop is recorded on the next poll. When the local-area network returns with 104,857,600 bytes free, that is 102,400, which is greater than 51,200, so Download( 7, false ) runs. With exactly 52,428,800 bytes free the figures are equal, the comparison fails, and the pause stays until space is freed.

That division assumes updateSize is in bytes. It probably is, since the free-space figure goes through the same division before the comparison, but it should be confirmed against SpaceManager.CheckUpdate. The size is also that of the whole update and not of what remains, so a nearly finished download on a nearly full disk may wait longer than it strictly has to. I accept that, because the class has no figure for the remaining part and erring this way never overfills the disk.

Stopping matters as much as starting. The branch for other targets calls StopAllDownload and then transfers, and that is a deliberate stop, so the tracked download is forgotten just before the call. DownloadFinish forgets it too when the finished id matches the tracked one. It does so before the existing test on projectID and playerEnter, because a download that ends after the player's visit has been superseded is just as finished and must not be started again.

Each watch loop carries a number and runs only while that number is current. Tracking a new download or forgetting the old one raises the number, so an earlier loop ends at its next poll. I prefer this to a flag saying a watch is active, since such a flag would stay set if the object were deactivated and its coroutines died with it, and no later download would then be watched.

Tracking begins after SpaceDownload and not before it. The check result arrives in a callback, so the NPC may conceivably be gone by then, and trouble starting a coroutine should not prevent the download from starting as it does today. Both check routines get the same call, because the older variant starts downloads in the same manner and would otherwise keep the gap.

The transfer decision itself does not move. A resumed download reaches DownloadFinish like any other, and the condition there still requires the checked project and playerEnter. A player whose latest entry began the download is transferred when it completes, and a resumed download left over from an earlier visit completes quietly.

Some things remain to be checked in the download manager. If the player cancels a download through its own interface, this NPC does not learn of it, and a later network drop and recovery could start it again; the manager may already refuse that, but I do not know. I also assume that calling Download for a project whose transfer is merely stalled is harmless, as the existing handler evidently meant to do exactly that. A drop that begins and ends entirely while the app is suspended is not noticed by the poll either.

A test should drive reachability and free space through a sequence. Started, offline, then local-area with ample space must give exactly one Download call with the tracked id. Started and never offline must give none, even after a refocus. Offline and then mobile data must give none until a local-area connection appears. Equal free and needed kilobytes must give none. Finishing, or the StopAllDownload branch, followed by a drop and a recovery must also give none, and two separate drops must give two resumes.

@@ -3,7 +3,8 @@
  * content is downloaded and, for StaticId 1042, that the user is on a whitelist. Entering parses
  * the target space id from the first function's Param and runs CheckSpaceDownloaded. That method
  * waits on the CheckConfig coroutine and then either transfers at once or starts a download, and
- * DownloadFinish transfers when that download ends. Transfer sends the interaction request, and
+ * DownloadFinish transfers when that download ends. A download that loses the network on the way is
+ * resumed once a local-area connection is back. Transfer sends the interaction request, and
  * TransferCallback maps server error codes to tips and broadcasts whether the transfer started or
  * stopped.
  */
@@ -48,6 +49,20 @@
         /// disk space in kilobytes. The default pair means there is nothing to resume.
         /// </summary>
         private KeyValuePair<long, long> downloadUnexpectedPause;// 网络中断而被动暂停的下载
+        /// <summary>
+        /// The download this NPC started and has not yet seen finish, in the same form as
+        /// downloadUnexpectedPause. The default pair means there is none.
+        /// </summary>
+        private KeyValuePair<long, long> downloadRunning;// 正在进行的下载
+        /// <summary>
+        /// Number of the current watch. A WatchDownload loop started with another number ends at
+        /// its next poll.
+        /// </summary>
+        private int downloadWatchId = 0;
+        /// <summary>
+        /// Seconds between two looks at the network while a download is tracked.
+        /// </summary>
+        private const float DownloadWatchInterval = 2f;
         public override void Transfer() {
             if ( functionList != null && functionList.Count > 0 ) {
                 // When the preset flag is set, the request becomes "#<TriggerType> <Name>
@@ -257,6 +272,7 @@
                             Utils.ShowTips( Utils.GetText( "ZoneDownload_DownloadingTip", "" ) );
                         }
                         Utils.SpaceDownload( projectId, updateSize, totalSize );
+                        TrackDownload( projectId, (long)updateSize );
                     } );
                 }
                 else {
@@ -264,6 +280,8 @@
                     // stopped before transferring; otherwise the transfer is immediate.
                     SpaceManager.CheckUpdate( spaceId, ( projectId, needUpdate, updateSize, totalSize ) => {
                         if ( needUpdate ) {
+                            // This stop is deliberate, so the download must not be resumed later.
+                            ForgetDownload();
                             Singleton<UI.ZoneDownload_UIManager>.Inst.StopAllDownload( () => {
                                 Transfer();
                             } );
@@ -312,6 +330,7 @@
                             Utils.ShowTips( Utils.GetText( "ZoneDownload_DownloadingTip", "" ) );
                         }
                         Utils.SpaceDownload( projectId, updateSize, totalSize );
+                        TrackDownload( projectId, (long)updateSize );
                     } );
                 }
                 else {
@@ -321,30 +340,19 @@
         }
 
         public override void OnApplicationFocus( bool focus ) {
-            // A paused download resumes only on regaining focus, on a local-area connection, when
-            // a pause was recorded, and when free space exceeds the recorded size. For example,
-            // 2,097,152 from GetFreeDiskSpace gives 2048 KB, which resumes a pause recorded with
-            // Value 1500.
-            if ( !focus ) {
-                return;
-            }
-
-            if ( Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork ) {
-                return;
-            }
-
-            if ( default( KeyValuePair<long, long> ).Equals( downloadUnexpectedPause ) ) {
-                return;
-            }
-
-            long sizeKb = DeviceInterface.Instance.GetFreeDiskSpace() / 1024;
-            if ( sizeKb > downloadUnexpectedPause.Value ) {
-                Singleton<Hotfix.Standard.UI.ZoneDownload_UIManager>.Inst.Download( downloadUnexpectedPause.Key, false );
+            // Regaining focus resumes a paused download at once, without waiting for the next poll
+            // of WatchDownload.
+            if ( focus ) {
+                ResumeDownload();
             }
         }
 
         protected override void DownloadFinish( com.ootii.Messages.IMessage rMessage ) {
             var projId = (Int64)rMessage.Data;
+            // A finished download is never resumed, whether or not it leads to a transfer.
+            if ( downloadRunning.Key == projId ) {
+                ForgetDownload();
+            }
             // Transfers only for the project this NPC checked, and only if the player's latest
             // entry started its download.
             if ( projectID == projId && playerEnter ) {
@@ -353,6 +361,62 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a download this NPC has just started and watches the network until it
+        /// finishes or is forgotten. An earlier tracked download is replaced.
+        /// </summary>
+        void TrackDownload( long projId, long sizeBytes ) {
+            ForgetDownload();
+            downloadRunning = new KeyValuePair<long, long>( projId, sizeBytes / 1024 );
+            StartCoroutine( WatchDownload( downloadWatchId ) );
+        }
+
+        /// <summary>
+        /// Drops the tracked download together with any recorded pause, and ends its watch.
+        /// </summary>
+        void ForgetDownload() {
+            downloadWatchId++;
+            downloadRunning = default( KeyValuePair<long, long> );
+            downloadUnexpectedPause = default( KeyValuePair<long, long> );
+        }
+
+        IEnumerator WatchDownload( int watchId ) {
+            while ( watchId == downloadWatchId ) {
+                if ( Application.internetReachability == NetworkReachability.NotReachable ) {
+                    // 网络中断, 记录下来等待恢复
+                    downloadUnexpectedPause = downloadRunning;
+                }
+                else {
+                    ResumeDownload();
+                }
+                yield return new WaitForSeconds( DownloadWatchInterval );
+            }
+        }
+
+        /// <summary>
+        /// Resumes only when a pause was recorded, on a local-area connection, and when free space
+        /// exceeds the recorded size. For example, 2,097,152 from GetFreeDiskSpace gives 2048 KB,
+        /// which resumes a pause recorded with Value 1500. Otherwise the pause stays recorded.
+        /// </summary>
+        void ResumeDownload() {
+            if ( default( KeyValuePair<long, long> ).Equals( downloadUnexpectedPause ) ) {
+                return;
+            }
+
+            if ( Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork ) {
+                return;
+            }
+
+            long sizeKb = DeviceInterface.Instance.GetFreeDiskSpace() / 1024;
+            if ( sizeKb > downloadUnexpectedPause.Value ) {
+                // Cleared first, so that one interruption resumes once and the next one can be
+                // recorded again.
+                long projId = downloadUnexpectedPause.Key;
+                downloadUnexpectedPause = default( KeyValuePair<long, long> );
+                Singleton<Hotfix.Standard.UI.ZoneDownload_UIManager>.Inst.Download( projId, false );
+            }
+        }
+
         bool IsOnWhitelist( List<long> list ) {
             // No current user, or no number from GetNAppealNO, counts as not whitelisted.
             if ( GlobalData.Instance.Me == null ) {
